Changing only where a stored host reservation sits on the network (its availability zones, security groups, subnets or load balancers) currently means updating the whole reservation. That also marks the reservation's own values as updated and syncs its key pair, so a stale copy can overwrite somebody else's change. Callers should be able to save just those four collections. Adding and fully updating a reservation must behave as today.

Update attaches the reservation, calls UpdateObject on it and then runs UpdateAmazonHostReservationLinks with isNew set to false. That helper syncs the KeyPair reference first and the related collections after it, so everything travels together. A caller who has touched nothing but the security groups still marks the entity itself as updated and still pushes whatever key pair its copy holds. If that copy was read a while ago, the values and the key pair in it may no longer be what is stored.

Take a reservation read with key pair A and security groups 1 and 2, whose key pair is then switched to B by another user. The first caller wants groups 2 and 3. With Update, the entity is marked updated and UpdateLink is handed A, so B is probably replaced. With the new UpdateNetworking, neither UpdateObject nor UpdateLink runs. Only the collections go through UpdateListLinks, which presumably links group 3 and unlinks group 1 by comparing Ids, and B is left alone.

I prefer a separate public method to a flag on Update, because Update is an override and its signature belongs to the base contract. The container maps the repository interface for this entity to this class, so code holding the interface keeps calling Add and Update exactly as before. Code that wants the narrower save has to hold the concrete type, which is acceptable for an operation that only makes sense for a reservation. To avoid two copies of the collection calls, I move them into a private UpdateNetworkLinks and let UpdateAmazonHostReservationLinks call it straight after the key pair. The order of the sync and the isNew value passed down stay the same for a full update.

The new method still needs AttachIfNeeded, since links can only be tracked on an entity the context knows. It passes false for isNew because it is meant for reservations that are already stored; a new one belongs in Add. One trap carries over from Update: the collections on the item are taken as the complete wanted state, so an item loaded without them probably loses its links. I say so in the comment, as a method about links invites passing a thin object. It also does not undo an earlier Update of the same item in the same context; anything already marked there stays marked.

A test should pin down that, after UpdateNetworking on a freshly read reservation with one security group swapped, the context holds link changes for that collection while the reservation itself is not marked as modified and no key pair change is pending. A second case should run Update on a similar item and confirm that the entity is marked, and that the key pair and the collections are all still synced. I would also check how UpdateListLinks treats an empty collection, since that decides how serious the partially loaded case is.

@@ -58,10 +58,26 @@
         public override void Update(AmazonHostReservation item)
         {
             // The item is attached to the AmazonHostReservations set and marked updated before its
-            // links are synced with isNew set to false.
+            // links are synced with isNew set to false. UpdateNetworking is the narrower choice
+            // when only the zones, security groups, subnets or load balancers have changed.
             Context.AttachIfNeeded("AmazonHostReservations", item);
             Context.UpdateObject(item);
             UpdateAmazonHostReservationLinks(item, false);
+        }
+
+        /// <summary>
+        /// Syncs only the availability zones, security groups, subnets and load balancers of an
+        /// already stored reservation. Its own values and its key pair are not sent.
+        /// </summary>
+        /// <remarks>
+        /// The four collections on the item are taken as the complete wanted state, so the item
+        /// must have been loaded with them, as GetAll and GetById do.
+        /// </remarks>
+        public void UpdateNetworking(AmazonHostReservation item)
+        {
+            // The item is attached so that its links can be tracked, but it is not marked updated.
+            Context.AttachIfNeeded("AmazonHostReservations", item);
+            UpdateNetworkLinks(item, false);
         }
 
         public override void Delete(AmazonHostReservation item)
@@ -99,9 +115,14 @@
 
         private void UpdateAmazonHostReservationLinks(AmazonHostReservation item, bool isNew)
         {
-            // KeyPair is a single reference synced with UpdateLink. The four collections use
-            // UpdateListLinks, matched by each related entity's Id.
+            // KeyPair is a single reference synced with UpdateLink. The collections follow it.
             UpdateLink(item, r => r.KeyPair, item.KeyPair, "KeyPairs", isNew);
+            UpdateNetworkLinks(item, isNew);
+        }
+
+        private void UpdateNetworkLinks(AmazonHostReservation item, bool isNew)
+        {
+            // The four collections use UpdateListLinks, matched by each related entity's Id.
             UpdateListLinks(item, r => r.AvailabilityZones, item.AvailabilityZones, az => az.Id, "AvailabilityZones", isNew);
             UpdateListLinks(item, r => r.SecurityGroups, item.SecurityGroups, s => s.Id, "SecurityGroups", isNew);
             UpdateListLinks(item, r => r.Subnets, item.Subnets, s => s.Id, "Subnets", isNew);
